Reading a layer's dielectric constant, loss tangent or copper weight repeats the same work on every access. When the raw property holds text, the two dimensionless values are parsed again each time. When the weight is stored as a generic dimensional value, it is converted against the type's defaults again each time. Code that walks a stackup reads these values over and over while they rarely change. Repeated reads of an unchanged value should skip the parsing and conversion, yet every read must still return exactly what it returns today, including straight after the stored value, the layer type or the current culture changes.

The three getters concerned are DielectricConstant, LossTangent and Weight on ILayer2. They look like plain property reads, but each can hide real work. The raw collection stores untyped objects, so the getter turns whatever is stored into the typed value the interface promises, and it does so from scratch on every call.

For the two dimensionless values the shared helper looks up the key and switches on what it finds. A stored DimensionlessValue goes straight back and costs almost nothing. A stored string goes to DimensionlessValue.TryParse, and nothing of the result is kept. If DielectricConstant holds the text "4.2", a hundred reads mean a hundred parses with the same answer. Text that does not parse, say "n/a", is no better off: each read fails again and returns null again.

Weight has the same shape with a heavier step. A stored MassValue is returned directly. A DimValue sends the getter to the type's default properties for the "Weight" entry, then through PropertyValueConverter.Convert, and finally through a cast from MassOunceValue to MassValue. With an unchanged DimValue and an unchanged Type, all of that is repeated for each read. A failed conversion gives null and is also attempted again next time.

These values are probably read together and often, since thickness, dielectric constant and weight are what impedance or material calculations need for every layer. Writes are rare by comparison. That makes the read side the place to save, and the saving should apply only to the representations that need work, leaving the direct cases as they are.

One alternative is to normalise on first read: parse the string and store the DimensionlessValue back in Properties. I reject that because a read would then alter the raw data. Anyone looking at the collection afterwards would find a different object from the one that was put there, and the original text could be lost when the layer is saved. A getter must not do that.

Another alternative is to keep the typed result in a field and clear it in the setters. That is fragile here, because Properties is a collection that can be written by key without passing through the typed setters, and such a write would leave the field stale. I prefer to keep the source next to the result and compare the source on each read. The key lookup still happens every time, so any change to the stored object is noticed whichever way it arrives.

For text the comparison is string equality, which is cheap and ends immediately when the reference is the same. I also compare the current culture. The TryParse call takes no culture argument, so it may well depend on the ambient one, and a remembered result that ignored this could differ from what a fresh parse gives. Comparing one more reference is a small price for not having to rely on that detail.

For the weight I compare the stored object by reference, together with the layer's Type. A value type stored in an object collection gets a new box when it is written again, so a rewritten weight always misses, even when it is numerically equal. That only costs one extra conversion. Type belongs in the comparison because the defaults come from it: assigning another type must lead to a new conversion. This assumes that a DimValue and the type's default entry do not change in place once they are in use. That is probably so for dimensional values and type metadata, but it still has to be checked.

Going through examples: with "4.2" stored, the first read parses and remembers 4.2, and the second finds the same text and culture and returns 4.2 without parsing. If "3.9" is then stored, the text differs, so the next read parses and returns 3.9. With "n/a", the first read remembers null and later reads return null at once. Removing the key gives null before the remembered result is even considered, just as at present.

Missing Type needs care. Today a DimValue weight on a layer without a type throws at the dereference of Type. A remembered conversion can only exist if a type was set when it was made, so a null type never matches it, and the getter still reaches the same dereference and throws. A conversion that itself throws is not remembered either, so it throws again on the next read.

Concurrency is the less obvious point. Today parallel reads of an unchanging layer only read, and calculations may rely on that. If the source, culture and result sat in separate fields, one thread could see the text from one write beside the value from another, or a half-written nullable struct. I therefore put each reading in a small immutable object and replace the reference as a whole, and each getter copies that reference to a local before using it. Two threads racing on a first read may both do the work, which is harmless.

The dielectric constant and the loss tangent go through the same helper, so each needs its own slot. A single shared slot would be overwritten whenever the two are read alternately, which is the likely pattern, and would then never help. Passing the slot by reference keeps one helper for both. The memory cost is three references per layer, plus a small object for each reading that was actually derived.

Nothing changes for code that creates layers. The branch-section code that builds a duplicate layer with a new Guid still calls the same constructor, and a new layer simply starts with nothing remembered. The setters stay as they are, because the comparison on read makes any invalidation from them unnecessary.

Tests should pin down results rather than timing. Useful cases are text read twice, then replaced through the raw collection and read again; text that does not parse; a removed key; both dimensionless properties holding different text and read alternately; a DimValue weight read before and after Type is replaced; and a DimValue weight with no type, which must still throw. A case that switches the current culture between two reads should compare the second result with a direct TryParse under that culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Melnotro.Data.Dimensional;
@@ -393,9 +394,10 @@
 
     /// <summary>
     /// Accepts a stored DimensionlessValue or a string that DimensionlessValue.TryParse accepts;
-    /// null, an unparsable string or any other type yields null.
-    /// </summary>
-    private DimensionlessValue? GetPropertyDimensionlessValue(string propName)
+    /// null, an unparsable string or any other type yields null. The outcome for a string is kept
+    /// in lastParsed, so each property needs a slot of its own.
+    /// </summary>
+    private DimensionlessValue? GetPropertyDimensionlessValue(string propName, ref ParsedText? lastParsed)
     {
         if (!this.Properties.TryGetValue(propName, out var prop))
         {
@@ -408,16 +410,36 @@
                 return null;
             case DimensionlessValue value:
                 return value;
-            case string v:
-                if (DimensionlessValue.TryParse(v, out var result))
-                {
-                    return result;
-                }
-
-                return null;
+            case string text:
+                return ParseDimensionlessText(text, ref lastParsed);
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Parses the text unless lastParsed already holds the outcome for the same text and culture;
+    /// a failed parse is remembered as null.
+    /// </summary>
+    private static DimensionlessValue? ParseDimensionlessText(string text, ref ParsedText? lastParsed)
+    {
+        // Taken once, because another reader may replace the slot at any time.
+        var known = lastParsed;
+        var culture = CultureInfo.CurrentCulture;
+        if (known is not null && known.IsFor(text, culture))
+        {
+            return known.Value;
+        }
+
+        DimensionlessValue? parsed = null;
+        if (DimensionlessValue.TryParse(text, out var result))
+        {
+            parsed = result;
+        }
+
+        lastParsed = new ParsedText(text, culture, parsed);
+
+        return parsed;
     }
 
     string? ILayer2.Note
@@ -466,17 +488,18 @@
     }
 
     /// <summary>
-    /// The getter also parses a stored string; the setter removes the key when given null.
+    /// The getter also parses a stored string, once per distinct text; the setter removes the key
+    /// when given null.
     /// </summary>
     DimensionlessValue? ILayer2.DielectricConstant
     {
-        get => this.GetPropertyDimensionlessValue("DielectricConstant");
+        get => this.GetPropertyDimensionlessValue("DielectricConstant", ref this.parsedDielectricConstant);
         set => this.SetPropertyValue<DimensionlessValue?>("DielectricConstant", value);
     }
 
     DimensionlessValue? ILayer2.LossTangent
     {
-        get => this.GetPropertyDimensionlessValue("LossTangent");
+        get => this.GetPropertyDimensionlessValue("LossTangent", ref this.parsedLossTangent);
         set => this.SetPropertyValue<DimensionlessValue?>("LossTangent", value);
     }
 
@@ -528,7 +551,8 @@
     /// <summary>
     /// A stored MassValue is returned as is. A DimValue is converted against the Weight entry of
     /// the type's default properties, which requires Type to be set, and only a MassOunceValue
-    /// result is cast to MassValue. A missing key or any other stored type gives null.
+    /// result is cast to MassValue. A missing key or any other stored type gives null. The
+    /// conversion is repeated only after the stored object or Type has changed.
     /// </summary>
     MassValue? ILayer2.Weight
     {
@@ -540,20 +564,42 @@
                 {
                     return massValue;
                 }
-                if(value is DimValue dimValue)
+                if (value is DimValue dimValue)
                 {
-                    var defaultProperty = Type!.DefaultProperties.GetByKey("Weight")!;
-                    var convertedValue = PropertyValueConverter.Convert(dimValue, defaultProperty, true) as MassOunceValue?;
-                    if (convertedValue == null)
-                        return null;
-
-                    return (MassValue)convertedValue.GetValueOrDefault();
+                    return this.ConvertWeight(value, dimValue);
                 }
             }
             return null;
         }
         // Null removes the Weight key, as with the other typed setters.
         set => SetPropertyValue("Weight", value);
+    }
+
+    /// <summary>
+    /// The source is the object stored under Weight and dimValue the same value in typed form; the
+    /// source identifies the conversion, so a rewritten weight is always converted again.
+    /// </summary>
+    private MassValue? ConvertWeight(object source, DimValue dimValue)
+    {
+        var known = this.convertedWeight;
+        var layerType = this.Type!;
+        if (known is not null && known.IsFor(source, layerType))
+        {
+            return known.Value;
+        }
+
+        var defaultProperty = layerType.DefaultProperties.GetByKey("Weight")!;
+        var convertedValue = PropertyValueConverter.Convert(dimValue, defaultProperty, true) as MassOunceValue?;
+
+        MassValue? weight = null;
+        if (convertedValue != null)
+        {
+            weight = (MassValue)convertedValue.GetValueOrDefault();
+        }
+
+        this.convertedWeight = new ConvertedWeight(source, layerType, weight);
+
+        return weight;
     }
     #endregion
     #region Fields
@@ -578,4 +624,56 @@
     private bool hasPrimitives;
 
     #endregion
+
+    #region Remembered readings
+
+    /// <summary>
+    /// Last values derived from raw properties. Each is an immutable object replaced as a whole, so
+    /// concurrent readers never see one source paired with the value of another.
+    /// </summary>
+    private ParsedText? parsedDielectricConstant;
+    private ParsedText? parsedLossTangent;
+    private ConvertedWeight? convertedWeight;
+
+    private sealed class ParsedText
+    {
+        private readonly string text;
+        private readonly CultureInfo culture;
+
+        public ParsedText(string text, CultureInfo culture, DimensionlessValue? value)
+        {
+            this.text = text;
+            this.culture = culture;
+            this.Value = value;
+        }
+
+        public DimensionlessValue? Value { get; }
+
+        public bool IsFor(string text, CultureInfo culture)
+        {
+            return ReferenceEquals(this.culture, culture) && this.text == text;
+        }
+    }
+
+    private sealed class ConvertedWeight
+    {
+        private readonly object source;
+        private readonly ITypeMetadata layerType;
+
+        public ConvertedWeight(object source, ITypeMetadata layerType, MassValue? value)
+        {
+            this.source = source;
+            this.layerType = layerType;
+            this.Value = value;
+        }
+
+        public MassValue? Value { get; }
+
+        public bool IsFor(object source, ITypeMetadata layerType)
+        {
+            return ReferenceEquals(this.source, source) && ReferenceEquals(this.layerType, layerType);
+        }
+    }
+
+    #endregion
 }
